Two factories built over the same string store cannot be kept apart today. Each object is keyed only by its type name and id, so saving "u1" through one factory overwrites "u1" from the other, and both share one list of ids.

Please let a factory be created with an optional scope as a second constructor argument, so that different scopes never touch each other's objects. Subclasses should be able to read the scope. A scope containing a dot should be refused with an ArgumentException. Without a scope, stored keys must stay exactly as they are, and the raw string store stays shared.

The factory takes an IStringRepository and hands that same object to every LocalRepository it makes. The repository then builds its keys from one thing only, the short name of T held in typeName. An object goes under typeName, a dot and the id, and the header comment says the bare type name holds the list of ids. Nothing in a key says which factory wrote it, so two factories over one store are in effect the same factory.

A concrete case shows it. I take one MemoryStringRepository, build two factories on it, and save a different CardGameUser under the id "u1" through each. Under the present lines both calls write to "CardGameUser.u1", so the second silently replaces the first, and loading "u1" from the first factory returns the second factory's object. Deleting it through either removes it for both. The only way round it is a separate store for each set, which is easy in memory but awkward when the store is one shared place that belongs to the platform.

What I want is an optional scope, given when the factory is built and placed in front of the type name. With the scopes "east" and "west", the same two saves go to "east/CardGameUser.u1" and "west/CardGameUser.u1", and the id lists sit under "east/CardGameUser" and "west/CardGameUser". With no scope, typeName is still just "CardGameUser" and the object key is still "CardGameUser.u1", so data that is already saved is found exactly where it was.

The alternative that the design suggests is a wrapper around IStringRepository that prefixes every key, leaving LocalRepository alone. I decide against it because GetStringRepository would then either return the wrapper or need a second field for the bare store. Callers use that method for settings directly: one handler saves "KeepLoggedIn" through it, and the login and sound code fetch the store the same way. Settings of that kind are not typed objects, and moving them under a scope is not what someone separating sets of objects asks for. So GetStringRepository keeps returning the store it was given, and its comment now says that whatever is saved there directly is shared by all scopes.

The separator needs some care, because ids are free text. A plain key is a type name, a dot and then anything at all, slashes included. If a scope could hold a dot, the scope "Player.x" would put its list of Deck ids under "Player.x/Deck", which is also the key of an unscoped Player whose id is "x/Deck". One write would then destroy the other, which is the very fault the scope is meant to prevent.

Refusing a dot in the scope closes that gap. The short name of a type has neither a dot nor a slash, so everything before the first dot of a key is either a bare type name or a scope, a slash and a type name. The last slash in that part always divides scope from type. That means a slash inside a scope is harmless: "east/beta" gives "east/beta/Player", which can be read in only one way. I therefore forbid the dot and nothing else.

A bad scope has to fail loudly. Replacing the dot with some other character would make two different scopes meet, and ignoring the scope would send the objects back to the plain keys. An ArgumentException from the constructor stops the mistake before anything is written. LocalRepository can also be built directly, without a factory, so its new constructor makes the same check through one shared internal method, and the rule is stated in a single place.

Compatibility mostly comes down to the constructors. I keep the existing one-argument constructors on both classes as real overloads which pass a null scope, and do not turn them into an optional parameter, so code that is already compiled against them still binds. The parameterless factory constructor goes on passing a fresh memory store. Null and empty both count as no scope, which lets a caller pass on a setting that may be unset.

Subclasses are the part that does not come for free. The server's factory makes a UserRepository itself, from GetStringRepository(), and that repository derives from LocalRepository<CardGameUser>. It probably goes through the one-argument constructor, so it stays on plain keys even if its factory is later given a scope. I cannot solve that from the base class without scoping the raw store, so I expose the scope as a protected property that such a Find can pass along. Nothing changes for that factory until somebody gives it a scope.

Inside LocalRepository the scope is folded into typeName once, in the constructor, so whatever already uses that field for the id list follows without further work. The object key is currently spelled out separately in Load and in both branches of Save. Now that the dot carries a rule about what may precede it, I would rather have that spelling once, in a small ObjectKey method, than leave three copies that must agree. The comment on typeName changes too, since it currently promises "Player.id" and "Player" in every case, as do the header and the factory summary.

The tests should start with the two-factory case: one memory store, scopes "east" and "west", the same id saved through both, each factory loading its own object and LoadAll returning one item on each side. Deleting on one side must leave the other in place. A factory without a scope on the same store should see neither object, and two factories with the same scope should see the same data, because the scope is a name and not an identity.

Three smaller checks complete it. A factory with no scope, or with an empty one, must leave its object under "CardGameUser.u1" when the store is read directly, since that pins the saved format. A scope of "a.b" must throw from both the factory and the repository constructor. Finally, a value saved through GetStringRepository() on one scoped factory should be readable through the other, so that shared settings remain a deliberate part of the behaviour.

@@ -2,7 +2,8 @@
  * Keeps typed objects in a single key/value string store. Each object is stored with
  * BinaryFormatter as base64 under "TypeName.id". The key "TypeName" holds that type's ids,
  * separated by newlines. Load and Save use that index, and LoadAll walks it. Every repository from
- * one factory shares the same store, which is in memory by default.
+ * one factory shares the same store, which is in memory by default. A factory may be given a scope,
+ * and then both keys start with "scope/", so several sets of objects can be kept in one store.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,67 @@
     /// <summary>
     /// Repositories that keep each object serialized (BinaryFormatter, base64) in one IStringRepository,
     /// under "TypeName.id", with the ids of a type listed under "TypeName". In memory unless given another IStringRepository.
+    /// Given a scope, both keys start with "scope/", so factories with different scopes can share
+    /// one IStringRepository without seeing each other's objects.
     /// </summary>
     public class LocalRepositoryFactory : IRepositoryFactory
     {
         private IStringRepository _strings;
+        private string _scope;
 
         public LocalRepositoryFactory() : this(new MemoryStringRepository())
         {
         }
 
-        public LocalRepositoryFactory(IStringRepository strings)
-        {
+        public LocalRepositoryFactory(IStringRepository strings) : this(strings, null)
+        {
+        }
+
+        /// <summary>
+        /// The scope keeps this factory's objects apart from those of other factories over the same
+        /// strings. A null or empty scope gives the plain keys, and a scope with a dot is refused.
+        /// </summary>
+        public LocalRepositoryFactory(IStringRepository strings, string scope)
+        {
+            CheckScope(scope);
             _strings = strings;
-        }
-
+            _scope = scope;
+        }
+
+        /// <summary>
+        /// For subclasses whose Find makes its own repositories, which need the scope passed on.
+        /// </summary>
+        protected string Scope
+        {
+            get { return _scope; }
+        }
+
+        /// <summary>
+        /// The first dot in a key ends the type name. With a dot in the scope, the Deck list of scope
+        /// "Player.x" would share the key "Player.x/Deck" with the unscoped Player "x/Deck".
+        /// </summary>
+        internal static void CheckScope(string scope)
+        {
+            if (scope != null && scope.Contains("."))
+                throw new ArgumentException("A repository scope cannot contain a dot: " + scope, "scope");
+        }
+
+        /// <summary>
+        /// The whole store, whatever the scope. Values saved here directly, such as settings, are
+        /// shared by all scopes.
+        /// </summary>
         public IStringRepository GetStringRepository()
         {
             return _strings;
         }
 
         /// <summary>
-        /// A new repository is made on each call. It has no state beyond the shared string store,
-        /// so separate instances see the same data.
+        /// A new repository is made on each call. It has no state beyond the shared string store
+        /// and the factory's scope, so separate instances see the same data.
         /// </summary>
         public virtual IRepository<T> Find<T>()
         {
-            return new LocalRepository<T>(_strings);
+            return new LocalRepository<T>(_strings, _scope);
         }
     }
 
@@ -48,20 +84,32 @@
     {
         protected IStringRepository strings;
         /// <summary>
-        /// The type's short name is the key prefix, so Player ids live under "Player.id" and the
-        /// list under "Player".
-        /// </summary>
-        private string typeName = typeof(T).Name;
-
-        public LocalRepository(IStringRepository strings)
-        {
+        /// The type's short name, after the scope if there is one, is the key prefix. Player ids live
+        /// under "Player.id" and the list under "Player", or "scope/Player.id" and "scope/Player".
+        /// </summary>
+        private string typeName;
+
+        public LocalRepository(IStringRepository strings) : this(strings, null)
+        {
+        }
+
+        public LocalRepository(IStringRepository strings, string scope)
+        {
+            LocalRepositoryFactory.CheckScope(scope);
             this.strings = strings;
+            typeName = typeof(T).Name;
+            if (!string.IsNullOrEmpty(scope)) typeName = scope + "/" + typeName;
+        }
+
+        private string ObjectKey(string id)
+        {
+            return typeName + "." + id;
         }
 
         public T Load(string id)
         {
             if (string.IsNullOrEmpty(id)) return default(T);
-            string text = strings.Load(typeName + "." + id);
+            string text = strings.Load(ObjectKey(id));
             // A missing entry gives default(T) rather than an error.
             if (string.IsNullOrEmpty(text)) return default(T);
 
@@ -101,7 +149,7 @@
             IList<string> ids = GetIds();
             if (t == null)
             {
-                strings.Delete(typeName + "." + id);
+                strings.Delete(ObjectKey(id));
                 ids.Remove(id);
                 SetIds(ids);
                 return true;
@@ -110,7 +158,7 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(stream, t);
-                strings.Save(typeName + "." + id, Convert.ToBase64String(stream.ToArray()));
+                strings.Save(ObjectKey(id), Convert.ToBase64String(stream.ToArray()));
             }
             // The index is written only when the id is new, so saving the same id twice does not
             // list it twice.
